A robot's lifetime check gives the wrong answer at its edges. A robot that has not been given its AI settings yet already counts as due for removal, and so does one set up with a zero or negative lifetime. Minutes spent before setup are charged against the lifetime, and a robot whose time runs out while a drop-box pickup is pending is removed without collecting. Robots should live their full configured time counted from setup, fall back to the general 30-minute cap when no usable lifetime is given, and get at most one extra minute to finish a pending pickup.

NeedKick currently returns `m_ExistMinutue >= MaxExistMinutue || m_ExistMinutue >= 30`. Both fields start at 0, so a freshly built robot satisfies 0 >= 0 and asks to be removed before a single minute has passed. The comment in the method even says so: with MaxExistMinutue at 0 the answer is true from the start. That is a reasonable reading of "the limit is zero", but a poor reading of "nobody has set the limit yet".

The gap matters because construction and configuration are separate steps. Player builds the object with `new Obj_Robot(this)` and later asks `r.NeedKick()`, while SceneService is what calls SetAiType. Whatever runs between those moments probably includes at least one chance for Player to ask the question, so a robot can be thrown out simply for being checked too early. I still have to check how often Player asks, but the method should not depend on that timing.

The same comparison misfires when SetAiType receives a lifetime of zero or less. The value goes straight into MaxExistMinutue, and the robot is due at once. SceneService passes a variable called aiId in that position, which deserves a separate look, since its name does not suggest minutes. It does not alter my plan, but it is one more reason not to trust that the number is always a sensible positive duration.

There is a third problem in the counter itself. SetAiType stores a limit but leaves m_ExistMinutue alone, so minutes counted before the call are charged to the new lifetime. Take a robot that has counted 8 minutes and is then given a lifetime of 5: today 8 >= 5 is true and it is due immediately. With the count restarted by the call, the comparison is 0 against 5, and it gets the five minutes it was configured for.

The last edge is at the other end of the lifetime. AddDropBoxTimer starts a ten-second delay, after which the once-per-second tick has the scene pick up the robot's own boxes. NeedKick ignores that timer. If the minute count reaches the limit during those ten seconds, the robot is reported as due, and once Player acts on that the pickup probably never runs. The boxes it was waiting for are then left behind.

For the start of life I prefer to change the values rather than the meaning of the comparison. MaxExistMinutue begins at the cap of 30 instead of 0, and SetAiType goes through a small private method, BeginLifetime, which resets the count and stores either the positive lifetime it was given or the cap. A robot that is never configured still leaves after 30 minutes, so nothing stays in the world forever because its setup failed.

The obvious alternative is to make NeedKick itself treat a non-positive limit as "no limit given". I decide against it because MaxExistMinutue is a public field. Code elsewhere may write 0 to it precisely to get rid of a robot, and today that works. Keeping an explicit early return for a limit of zero or below preserves that, pending pickup or not, while the setup path no longer produces such a value by accident. A separate "configured" flag would also work, but it adds state that a sensible starting value makes unnecessary.

For the end of life, the wait has to be bounded. If NeedKick simply returned false whenever the timer is set, a robot that keeps earning drops could re-arm it again and again and never leave. So the hold applies only while the minute count equals the limit exactly. As soon as the next minute tick pushes the count past it, the robot is due regardless of the timer. Ten seconds normally fits inside that minute, so the pickup has room to finish.

Concretely, suppose the limit is 5, the count has just become 5, and a pickup is pending. The present expression gives true straight away. The new check sees that 5 is not below 5, finds the count equal to the limit and the timer set, and answers false. When the timer is cleared the answer becomes true, and if it somehow stays set, the count of 6 makes it true anyway. Without a pending pickup the answer at 5 is true, exactly as it is now.

The cap takes part in the same rule. A lifetime of 60 is still stored as 60, so anyone reading the field sees the number that was passed, but NeedKick works with the smaller of that and 30. At 29 minutes the robot stays, at 30 it is due unless a pickup is pending, and at 31 it is due in every case. The one visible consequence is that the cap can now be exceeded by up to one minute, which is the same allowance a shorter lifetime gets.

Since NeedKick now depends on the timer, clearing it becomes part of the lifetime logic. In the tick, the pickup is guarded by a scene check but CleanUp runs either way, and that is what I want: a robot without a scene should not hold itself in place with a timer that has already come due. I leave that behaviour as it is and say why beside the call, so nobody later moves the clear inside the scene check without noticing the effect. The comment in AddDropBoxTimer gets a matching remark.

Restarting the count in SetAiType carries one risk I want to check. If some code calls it repeatedly on the same robot, each call would grant a new lifetime, whereas now the old minutes keep accumulating. I consider the new meaning the right one, because a lifetime passed as an argument should describe the time from that point on. Still, the callers deserve a quick look to confirm that setup happens once per assignment and not on some recurring event.

Nothing changes in the signatures. SetAiType keeps its six parameters and their order, NeedKick still takes nothing and returns a bool, and MaxExistMinutue stays a public int. What outside code can notice is the starting value of 30, the 30 stored in place of a zero or negative lifetime, the restarted count, and the short hold. The number 30 moves into a private constant, because three places now have to agree on it.

Tests should pin the boundaries. A new robot is not due, and a lifetime of 0 or -1 behaves like 30. A lifetime of 5 is not due after four minute ticks and is due after five. Minutes counted before SetAiType are forgotten. A pending pickup holds the robot at exactly the limit and no longer does one minute later. Finally, writing 0 directly to MaxExistMinutue must still make the robot due immediately, even with the timer set, since that is the compatibility I am deliberately keeping.

@@ -2,7 +2,9 @@
  * A robot player object. SetAiType picks its AI subclass and records the scene, position and
  * lifetime that the AI later uses. GetOneSkill picks the skill the AI casts. Per-second and
  * per-minute ticks drive delayed drop-box pickup and a minute counter that NeedKick compares
- * against the lifetime limit.
+ * against the lifetime limit. The counter restarts when SetAiType configures the robot; until
+ * then, and when no usable lifetime is given, only the general cap applies. A pending drop-box
+ * pickup can hold the robot for at most one minute past its limit.
  */
 using System.Linq;
 using System.Timers;
@@ -25,6 +27,9 @@
         /// <summary>
         /// robotType 1 selects the world-boss AI, 2 selects the ShenYu AI, and any other value
         /// selects the base AI. The AI is installed with InitAI before SetAITypeId configures it.
+        /// ExistMinutue is the lifetime in minutes, counted from this call. Zero or a negative
+        /// value means that no usable lifetime was given, and the robot then lives until the
+        /// general cap.
         /// </summary>
         public void SetAiType(int robotType, int Scene, float X, float Z, int ExistMinutue, int PvpRobotAiID)
         {
@@ -50,7 +55,27 @@
             SceneID = Scene;
             PosX = X;
             PosZ = Z;
-            MaxExistMinutue = ExistMinutue;
+            BeginLifetime(ExistMinutue);
+        }
+
+        /// <summary>
+        /// Starts a new lifetime: minutes counted so far are forgotten and the limit is replaced.
+        /// A limit above the cap is stored as given, NeedKick applies the cap.
+        /// </summary>
+        private void BeginLifetime(int existMinutue)
+        {
+            // Minutes spent waiting for the configuration do not belong to the lifetime.
+            m_ExistMinutue = 0;
+
+            if (existMinutue > 0)
+            {
+                MaxExistMinutue = existMinutue;
+            }
+            else
+            {
+                // Storing the value as it is would make the robot due for a kick at once.
+                MaxExistMinutue = ExistMinutueCap;
+            }
         }
 
         public override ObjType GetObjType()
@@ -79,8 +104,23 @@
         /// Radius used by SurroundEnemy for sidestep distance.
         /// </summary>
         public float m_PugongRadius = 5f;
+
+        /// <summary>
+        /// No robot lives longer than this many minutes, apart from the short wait for a pending
+        /// drop-box pickup.
+        /// </summary>
+        private const int ExistMinutueCap = 30;
+
+        /// <summary>
+        /// Minutes counted since creation or since the last SetAiType.
+        /// </summary>
         int m_ExistMinutue = 0;
-        public int MaxExistMinutue = 0;
+
+        /// <summary>
+        /// Lifetime limit in minutes. Starts at the cap so that a robot which is not configured
+        /// yet is not kicked. Writing zero or less makes the robot due for a kick at once.
+        /// </summary>
+        public int MaxExistMinutue = ExistMinutueCap;
         public int SceneID = 0;
 
         /// <summary>
@@ -127,6 +167,8 @@
                 var scene = GetScene();
                 if (scene != null)
                     scene.PickAllOwnDropbox(this);
+                // Cleared without a scene too: a set timer holds back NeedKick, and a pickup that
+                // cannot happen must not keep the robot.
                 m_DropBoxWaitTimer.CleanUp();
             }
 
@@ -138,17 +180,40 @@
             ++m_ExistMinutue;
         }
 
+        /// <summary>
+        /// True once the minute count reaches MaxExistMinutue or the cap, whichever comes first.
+        /// A pending drop-box pickup delays this until it is done, but never beyond the next
+        /// minute tick.
+        /// </summary>
         public bool NeedKick()
         {
-            // Kicks once the minute count reaches MaxExistMinutue or 30, whichever comes first;
-            // with MaxExistMinutue 0, NeedKick is true from the start.
-            return m_ExistMinutue >= MaxExistMinutue || m_ExistMinutue >= 30;
+            // SetAiType never stores such a limit; written directly, it asks for a kick now.
+            if (MaxExistMinutue <= 0)
+            {
+                return true;
+            }
+
+            int limit = MaxExistMinutue < ExistMinutueCap ? MaxExistMinutue : ExistMinutueCap;
+            if (m_ExistMinutue < limit)
+            {
+                return false;
+            }
+
+            // Only the minute in which the limit is reached waits for the pickup, so a robot that
+            // keeps starting the timer again still leaves.
+            if (m_ExistMinutue == limit && m_DropBoxWaitTimer.IsSetTimer())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public void AddDropBoxTimer()
         {
             // A pending pickup is not postponed by further calls; only an unset timer starts the
-            // 10 s delay.
+            // 10 s delay. A robot that reaches its lifetime limit while the timer is set waits
+            // for the pickup, see NeedKick.
             if (!m_DropBoxWaitTimer.IsSetTimer())
             {
                 m_DropBoxWaitTimer.BeginTimer((long)10000, NowTime);
